Inbox requests should report back reliably. Today, if a second send or removal starts before the first one is answered, the first caller never hears its result and the later caller hears both. The callback that can be given when loading the inbox count is never called at all. A mail removed from the list also stays gone locally, with the counters lowered, even when the server answers that it refused the removal. Each caller should get its own reply, and a refused mail should return to the list before its caller is told.

The root of the first problem is where the manager keeps its callers. SendInbox writes the caller's delegate into onNetComplete_SendIbox and RemoveInbox writes into onNetComplete_RemoveInbox, and the two OnComplete handlers read those fields when a reply arrives. One field can only remember one caller, so the design works only as long as no two requests of the same kind are in flight together.

Take two sends, A and then B, where B starts before A is answered. The field first holds A's delegate and then B's. If the first reply carries SUCCESS and the second carries a refusal, B's delegate runs twice, once with SUCCESS and once with the refusal, and A's delegate never runs. That is worse than a lost notification, because B is told about an outcome that belongs to someone else. With the new lines A hears SUCCESS once and B hears the refusal once.

Removals have the same flaw, and there it is easier to provoke. RemoveItem goes through RemoveInbox, so a player who clears several mails in quick succession probably has several removals outstanding. All of them share onNetComplete_RemoveInbox, and only the last caller is remembered.

I let each request carry its own callback. The network call receives an anonymous delegate that closes over the onComplete parameter and hands it to the handler along with the reply. LoadCount already passes an anonymous delegate taking a JsonObject to the network layer, so the style is not new here. The two fields then have no purpose and go away; they have no access modifier, so they are private and nothing outside the class can depend on them.

A queue of waiting callbacks would also hold more than one caller, but it is right only if replies always come back in the order the requests went out. Nothing in these lines promises that, and a single lost reply would shift every later one to the wrong caller. Refusing a second request while one is pending would avoid the overlap too, but it would take away something callers can do today. A closure needs neither an ordering assumption nor a lock.

The handlers keep their names and their warning texts, and each gains a parameter for the delegate. What they do after logging is identical, so I move it into one small method, PassNetCode. It keeps the present rules: a null delegate is skipped, and a reply without "code" is passed on as -1 cast to eNETCODE.

LoadCount has a simpler gap. It accepts a callback argument with a default of null, and its reply handler never touches it. Anyone who passes one waits for a call that does not come. I invoke it with the raw reply after serverCount has been handled, whatever the code is, so the receiver can inspect a failure as well. On success the receiver can already read the fresh count. Calls without the argument behave as they do now.

The third part is RemoveItem. It drops the mail, sets serverCount to the list size and lowers itemCount for ITEM mail, all before asking the server, and nothing undoes this afterwards if the answer is a refusal. Say the list holds three ITEM mails M1, M2 and M3 with itemCount at 3, and M2 is removed. The list becomes M1, M3 and both counters read 2. If the server refuses, that state stays, although the server still has the mail. Under the new lines the refusal puts M2 back at index 1, both counters return to 3, and only then does the caller's delegate run.

I keep the immediate local removal instead of waiting for the reply. The inbox screen fetches mail by index through GetInbox, and probably expects the row to be gone as soon as RemoveItem returns. Waiting would change that timing for every successful removal in order to serve the rare refused one. Undoing the step on a refusal leaves the usual path as it is.

What counts as a refusal needs care. A reply without "code" yields -1, and that tells me nothing about whether the mail still exists on the server. I therefore restore only when a code is present and differs from SUCCESS. With -1 the mail stays removed, as it does today, and the caller still receives the -1. Whether the stand-alone mode answers removals with a code still has to be checked, and this choice keeps it safe if it does not. It also has to be checked that callers of RemoveItem grant a reward only after SUCCESS, since a refused mail can now be opened again without a reload.

A reload can happen between the removal and its reply. Parse clears the list and fills it from the data it is given, so inserting the old object afterwards could show the same mail twice, or bring back one that the fresh data no longer contains. Comparing mailNo would catch the duplicate but not the second case. I count the calls to Parse instead, remember the count when the mail is dropped, and skip the restore when the number has moved on. The freshly parsed list then stands as it is.

The position needs a bound as well. With five mails, removing the one at index 4 and then the one at index 0 leaves three. If the first removal is refused, index 4 lies past the end, so Mathf.Min(4, 3) inserts at 3 and the mail is last again. When two neighbouring removals are both refused, their relative order can come out swapped until the next load. I accept that, because both mails are present and the counters are right, and exact order would need much more bookkeeping.

If RemoveItem is called with a mail that is not in the list, IndexOf gives -1 and there is nothing to put back. The present code still lowers itemCount for an ITEM mail in that case, and I leave that alone because it is a separate question. Two comments do have to follow the behaviour: the header, which says that each request keeps its delegate in a single field, and the summary on serverCount, which names the moments when it is set to the list size.

Tests should hold back the replies and release them one at a time, which probably needs a substitute for the network object. One case starts two sends, answers both, and checks that each delegate runs exactly once with its own code; a second does the same for removals. Others check that a refused RemoveItem restores position, itemCount and serverCount before the delegate runs, that SUCCESS and a reply without a code leave the mail gone, and that a Parse in between prevents the restore. A last one checks that LoadCount calls its callback on both success and failure.

@@ -2,8 +2,9 @@
  * Models inbox mail as InboxData records and keeps the local list in InboxManager. An InboxData is
  * built from one JSON mail object and written back with ToJson. InboxManager.Parse fills its list
  * from the stored data root, while SendReward, SendInbox_Heart and RemoveItem build or drop mail
- * and pass the request to the network layer. Each request keeps its caller's delegate in a single
- * field, and the matching OnComplete handler reads the reply's "code" and passes it on.
+ * and pass the request to the network layer. Each request carries its own caller's delegate, and
+ * the matching OnComplete handler reads the reply's "code" and passes it on to that delegate. Mail
+ * whose removal the server refuses is put back into the list.
  */
 using UnityEngine;
 using System;
@@ -95,10 +96,15 @@
 
 public class InboxManager : MyDataController<InboxData> {
 	/// <summary>
-	/// Set to the list size after each Parse or RemoveItem, and replaced by the server's "count"
-	/// when LoadCount succeeds.
+	/// Set to the list size after each Parse or RemoveItem and when a refused removal is undone,
+	/// and replaced by the server's "count" when LoadCount succeeds.
 	/// </summary>
 	private	int		serverCount = 0;
+	/// <summary>
+	/// Goes up with each Parse, so a late removal reply can tell whether the list has been
+	/// reloaded since the mail was dropped.
+	/// </summary>
+	private	int		parseCount = 0;
 	public	int		itemCount = 0;
 	public	InboxData GetInbox( int index ) { if ( index < myDataList.Count ) { return myDataList[ index ]; } return null; }
 	public	int		GetCount() { return myDataList.Count; }
@@ -129,13 +135,13 @@
 
 	public void	SendInbox(string strFid, InboxData inboxData, Dictionary<string,string> additionSaveData, OnNetCompleteDelegate onComplete )
 	{
-		// Only one send callback is kept. A second SendInbox before the first reply replaces it,
-		// so only the later caller gets the result.
-		onNetComplete_SendIbox = onComplete;
-		myNetData.SendInbox( strFid, inboxData, additionSaveData, OnComplete_SendInbox);
-	}
-	
-	OnNetCompleteDelegate			onNetComplete_RemoveInbox;
+		// The reply handler holds this call's own onComplete, so sends that overlap each report
+		// to the caller that started them.
+		myNetData.SendInbox( strFid, inboxData, additionSaveData, delegate(JsonObject result) {
+			OnComplete_SendInbox( result, onComplete );
+		});
+	}
+	
 	public	void	RemoveInbox(InboxData inboxData, Dictionary<string,string> additionSaveData, OnNetCompleteDelegate onComplete)
 	{
 		RemoveInbox(inboxData.mailNo, additionSaveData, onComplete);
@@ -143,41 +149,72 @@
 	
 	public	void	RemoveInbox(string mainNum, Dictionary<string,string> additionSaveData, OnNetCompleteDelegate onComplete)
 	{
-		onNetComplete_RemoveInbox = onComplete;
-		myNetData.RemoveInbox(mainNum, additionSaveData, OnComplete_RemoveInbox);		
+		myNetData.RemoveInbox(mainNum, additionSaveData, delegate(JsonObject result) {
+			OnComplete_RemoveInbox( result, onComplete );
+		});
 	}
 	
 	public	void	RemoveItem(InboxData inboxData, Dictionary<string,string> additionSaveData, OnNetCompleteDelegate onComplete)
 	{
 		// The entry is dropped locally and the counters updated before the server removal is
-		// requested, so they change whatever that request later returns.
+		// requested. A refusal by the server undoes this before the caller is told.
+		int removedIndex = myDataList.IndexOf(inboxData);
+		int removedParseCount = parseCount;
 		myDataList.Remove(inboxData);
 		serverCount = myDataList.Count;
 		if( inboxData.inboxType == eINBOX.ITEM ) {
 			itemCount--;
 		}
-		RemoveInbox(inboxData, additionSaveData, onComplete);
-	}
-	
-	OnNetCompleteDelegate			onNetComplete_SendIbox;
-	
-	private	void	OnComplete_SendInbox( JsonObject result )
+
+		myNetData.RemoveInbox(inboxData.mailNo, additionSaveData, delegate(JsonObject result) {
+			// A reply without "code" (-1) does not say whether the mail still exists, so only
+			// an explicit code other than SUCCESS brings it back.
+			int code = ZUtil.TryGetInt( "code", result, -1 );
+			if ( code != -1 && (eNETCODE)code != eNETCODE.SUCCESS ) {
+				RestoreItem( inboxData, removedIndex, removedParseCount );
+			}
+			OnComplete_RemoveInbox( result, onComplete );
+		});
+	}
+
+	/// <summary>
+	/// Puts mail dropped by RemoveItem back at its old place and corrects the counters.
+	/// </summary>
+	private	void	RestoreItem( InboxData inboxData, int removedIndex, int removedParseCount )
+	{
+		// Mail that was not in the list has no place to return to, and a list parsed since the
+		// removal already shows what the newer data holds.
+		if ( removedIndex < 0 || removedParseCount != parseCount ) {
+			return;
+		}
+
+		// Other mail may have been removed in the meantime, so the old index can lie past the end.
+		myDataList.Insert( Mathf.Min( removedIndex, myDataList.Count ), inboxData );
+		serverCount = myDataList.Count;
+		if( inboxData.inboxType == eINBOX.ITEM ) {
+			itemCount++;
+		}
+	}
+	
+	private	void	OnComplete_SendInbox( JsonObject result, OnNetCompleteDelegate onComplete )
 	{
 		Debug.LogWarning("OnComplete_SendInbox: " + result );
-		if ( onNetComplete_SendIbox != null ) {
+		PassNetCode( result, onComplete );
+	}
+
+	private	void	OnComplete_RemoveInbox( JsonObject result, OnNetCompleteDelegate onComplete )
+	{
+		Debug.LogWarning("OnComplete_RemoveInbox: " + result );
+		PassNetCode( result, onComplete );
+	}
+
+	private	void	PassNetCode( JsonObject result, OnNetCompleteDelegate onComplete )
+	{
+		if ( onComplete != null ) {
 			// A reply without "code" becomes -1 cast to eNETCODE.
 			eNETCODE netCode = (eNETCODE)ZUtil.TryGetInt( "code", result, -1 );
-			onNetComplete_SendIbox( netCode );
-		}	
-	}
-
-	private	void	OnComplete_RemoveInbox( JsonObject result )
-	{
-		Debug.LogWarning("OnComplete_RemoveInbox: " + result );
-		if ( onNetComplete_RemoveInbox != null ) {
-			eNETCODE netCode = (eNETCODE)ZUtil.TryGetInt( "code", result, -1 );
-			onNetComplete_RemoveInbox( netCode );
-		}	
+			onComplete( netCode );
+		}
 	}
 
 	public	void	LoadCount(System.Action<JsonObject> callback = null) {
@@ -187,6 +224,10 @@
 				// On success the server count replaces serverCount, falling back to the local list
 				// size when "count" is absent. Any other code leaves it unchanged.
 				serverCount = ZUtil.TryGetInt( "count", result, myDataList.Count );
+			}
+			// The callback gets the raw reply for every code, after serverCount is up to date.
+			if ( callback != null ) {
+				callback( result );
 			}
 		});
 	}
@@ -204,6 +245,7 @@
 	}
 
 	protected override	void	Parse( string strData ) {
+		parseCount++;
 		myDataList.Clear();
 		itemCount = 0;
 
